Once a creative refresh starts sending batches, the caller cannot halt it, so a run started by mistake rewrites every remaining creative. Let callers call StopUpdate() on DataInfo to end the run before its next batch, with the stop shown and logged.

The update loop runs from the current batch up to perCount, and its header is the only condition on it. Nothing at the top of the body asks whether the caller still wants the work, and the fields beside the constructor hold settings such as statusTarget but no request to stop. Each batch changes live creatives, so someone who notices a wrong setting after the first batch can only watch the rest go out.

The boundary between batches is the natural place to stop. Breaking off in the middle of a service call would leave it unclear which creatives had been changed, whereas a check before the row range is computed means each batch is either sent whole or not at all. I prefer a method on the object to another parameter on the update call, because existing calls then keep their form, and a caller that never asks for a stop goes through the loop as before. The request probably comes from another thread, such as a form's button handler, so the field is volatile.

Take 250 creatives, which cover rows 0–100, 100–200 and 200–250. If the user wants to stop while the first batch is in flight, all three batches are still sent today. With the check, the first batch finishes, the loop sees the request with currentCount at 1, logs 1 of 3 batches, shows the stop message and leaves. If the request arrives during the third batch, there is nothing left to skip, so the loop ends normally and no stop message appears.

The request stays set for the life of the object. Clearing it when an update begins would lose a stop made just before the loop starts, so I accept that a further run needs a new instance, and the comment says so. A test should pin down a stop before the first batch sending nothing, a stop during the first of three sending exactly one, and no stop sending all three.

@@ -51,6 +51,20 @@
 
         private DisPlayMsg m = null;
 
+        /// <summary>
+        /// Set by StopUpdate, possibly from another thread, and never cleared.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Asks UpdateCreative to end before its next batch; a batch already being sent is
+        /// finished first. The request lasts, so use a new instance for a further update.
+        /// </summary>
+        public void StopUpdate()
+        {
+            stopRequested = true;
+        }
+
         public DataInfo(int cid, int accid, CLService cl, int refreshMode, int statusTarget)
         {
             this.clService = cl;
@@ -305,6 +319,13 @@
 
                     for (; currentCount < perCount; currentCount++)
                     {
+                        if (stopRequested)
+                        {
+                            CLLog.Info("刷新小工具--更新已停止，已处理 " + currentCount + " 批，共 " + perCount + " 批");
+                            display("刷新已停止");
+                            break;
+                        }
+
                         int iStartRow = currentCount * perLength;
                         // For 250 creatives the batches cover rows 0–100, 100–200 and 200–250;
                         // Math.Min caps the last one at the list length.
